When the player carries several of an item that has its own held model, only one model is ever shown. Items drawn with the pre-arranged stand-ins stack up with the number carried, so the same load looks different depending on how the item happens to be drawn, and the player cannot tell one from three at a glance. Items with their own model should stack the same way: one model per carried item of the top kind, placed where the stand-in slots sit, up to the number of slots available. A single carried item should look exactly as it does now.

Refresh works out two things, the top item and how many of that kind are held. The stand-in path uses both: it hands SetStack the count when the item uses stand-ins and 0 otherwise. The path for items with their own model gets only the item. OnVisualChanged is then raised with the real count, so listeners are told three while the scene shows one.

The cause sits in RefreshAuthoredDisplay. It keeps a single heldDisplay, creates it at StackSlots[0], and on later calls for the same item takes an early exit that switches that one instance on again. Even if the count were passed in, nothing past the first slot would ever be filled, because a second pickup of the same kind leaves through that early exit. So the state has to become a set of instances, and the same-item case has to be able to add to it.

Take an anchor entry with three slots and an item with its own model. Picking up the first one gives a count of 1, and today one model appears at slot 0. Picking up two more gives a count of 3, but displayedItem equals item and heldDisplay exists, so it is merely activated and one model remains. Under the new lines the first refresh sizes heldDisplays to 3 and creates index 0. When the count reaches 3, indexes 1 and 2 are created at their own slots and SetStack is called with 3. If the count then falls to 2, the same array goes to SetStack with 2, which leaves the third instance in place but off.

I keep the rule that the first entry with a usable first slot supplies the positions, whatever its definition. Choosing the entry that matches the item looks tempting, but it could move a single carried model away from where it sits today, and that is not what is being asked for. The consequence is that the stack height is limited by that entry: with a count of 5 and three slots, three models appear. If the first usable entry has only one slot, one model is still all there is room for, which is a matter of arranging the slots rather than of this logic.

I create instances as the count calls for them rather than filling every slot as soon as the item changes. Filling up front would be a little simpler, but it would spawn models for loot nobody is carrying. Creating on demand also preserves a quality of the present code: an instance that has been destroyed from elsewhere compares equal to null and is made again on the next refresh. An empty slot in the middle of the array is skipped and its index stays unused, so models and slots remain aligned.

The array starts empty instead of null, so the cleanup loop and HideAll need no extra guard. It only grows, when the anchor entry has more slots than it can hold, so existing instances never fall out of it and get left behind in the scene. When the top item changes, every instance is destroyed and the array starts over, just as the single one was destroyed before. HideAll passes the array to SetStack with 0, so disabling the component hides the whole stack and enabling it brings the same instances back.

Each model gets the treatment the single one had: parented beside its slot, given the slot's local position and rotation, and scaled by 0.76 unless the SheetId is LOOT_001. Moving that into CreateHeldDisplay keeps the sizing rule in one place for every instance. One thing still to be checked is that the carry's slots always include the item Peek returns. They probably do, and then the count is at least 1 whenever there is a top item, so the first model never disappears.

A test should use an entry with three slots and go through counts of 1, 3, 2 and 5, checking the number of active models and that each matches its slot's local position. It should also check that going from 3 to 2 and back to 3 reuses the third instance, that switching to another item leaves none of the old models, and that disabling then enabling the component restores the same number.

@@ -30,8 +30,9 @@
 
         private PlayerLootCarry bound;
 
-        // The instance of the held item's own model, and the item it was made for.
-        private GameObject heldDisplay;
+        // The instances of the held item's own model, one per stack slot, and the item
+        // they were made for.
+        private GameObject[] heldDisplays = Array.Empty<GameObject>();
         private ItemDefinition displayedItem;
 
         public event Action<ItemDefinition, int> OnVisualChanged;
@@ -79,40 +80,49 @@
                         && visual.Definition == top;
                     SetStack(visual.StackSlots, usesStandIn ? count : 0);
                 }
-            RefreshAuthoredDisplay(top);
+            RefreshAuthoredDisplay(top, count);
             OnVisualChanged?.Invoke(top, count);
         }
 
-        // Places the item's held model where the first stand-in slot sits.
-        private void RefreshAuthoredDisplay(ItemDefinition item)
+        // Places one held model per carried item, each where a stand-in slot sits.
+        private void RefreshAuthoredDisplay(ItemDefinition item, int count)
         {
-            // The same item keeps its instance and is only shown again, because HideAll
-            // deactivates it instead of destroying it.
-            if (displayedItem == item && heldDisplay != null)
+            // The same item keeps its instances, because a lower count and HideAll
+            // deactivate them instead of destroying them.
+            if (displayedItem != item)
             {
-                heldDisplay.SetActive(true);
-                return;
+                foreach (GameObject display in heldDisplays)
+                    if (display != null) Destroy(display);
+                heldDisplays = Array.Empty<GameObject>();
+                displayedItem = item;
             }
-            if (heldDisplay != null)
-                Destroy(heldDisplay);
-            heldDisplay = null;
-            displayedItem = item;
             if (item == null || item.HeldVisualPrefab == null || visuals == null) return;
-            // The first entry with a usable first slot supplies the anchor, whatever its
+            // The first entry with a usable first slot supplies the anchors, whatever its
             // definition.
             foreach (LootVisual visual in visuals)
                 if (visual.StackSlots != null && visual.StackSlots.Length > 0
                     && visual.StackSlots[0] != null)
                 {
-                    Transform slot = visual.StackSlots[0].transform;
-                    heldDisplay = Instantiate(item.HeldVisualPrefab, slot.parent, false);
-                    heldDisplay.transform.localPosition = slot.localPosition;
-                    heldDisplay.transform.localRotation = slot.localRotation;
-                    // The core box (LOOT_001) is the reference size.
-                    if (item.SheetId != "LOOT_001")
-                        heldDisplay.transform.localScale *= 0.76f;
+                    GameObject[] slots = visual.StackSlots;
+                    if (heldDisplays.Length < slots.Length)
+                        Array.Resize(ref heldDisplays, slots.Length);
+                    for (int i = 0; i < count && i < slots.Length; i++)
+                        if (heldDisplays[i] == null && slots[i] != null)
+                            heldDisplays[i] = CreateHeldDisplay(item, slots[i].transform);
+                    SetStack(heldDisplays, count);
                     return;
                 }
+        }
+
+        private static GameObject CreateHeldDisplay(ItemDefinition item, Transform slot)
+        {
+            GameObject display = Instantiate(item.HeldVisualPrefab, slot.parent, false);
+            display.transform.localPosition = slot.localPosition;
+            display.transform.localRotation = slot.localRotation;
+            // The core box (LOOT_001) is the reference size.
+            if (item.SheetId != "LOOT_001")
+                display.transform.localScale *= 0.76f;
+            return display;
         }
 
         // Number of held items matching the top one.
@@ -127,8 +137,7 @@
 
         private void HideAll()
         {
-            if (heldDisplay != null)
-                heldDisplay.SetActive(false);
+            SetStack(heldDisplays, 0);
             if (visuals == null) return;
             foreach (LootVisual visual in visuals)
                 SetStack(visual.StackSlots, 0);
